The two lookups on the version tree, for sub components by name and for property values by name, each carry their own copy of the same search: check this node, then walk the children one by one and recurse until something turns up. The copies differ only in what they match on a single node, so any fix to the traversal has to be made twice. They could also drift apart unnoticed. The traversal should live in one place, and both lookups should keep exactly their current results, order, null handling and exceptions.

Today `GetSubComponent` and `GetProperty` are built the same way. Each does a `FirstOrDefault` over one of this node's own lists. If that yields null, a `for` loop runs over `Components`, with `component == null` or `value == null` as part of its condition, and calls the same method on `Components[i].Component`. The loop stops at the first non-null answer. The only real difference is the local match. One scans `Components` for a child whose `Name` equals the requested name and returns the `SubVersionComponent`. The other scans `Properties` for a matching `PropertyType` and returns its `Value`, or null when there is none.

This is duplication of the traversal, not of the matching. I want one private generic helper that owns the traversal. It takes a function that inspects a single `VersionComponent` and returns a result or null. It applies that function to `this`. If the result is null, it loops over `Components` with the same stop condition and calls itself on each child's `Component`. Both public methods then shrink to a single call that supplies their local match. `Func<,>` comes from `System`, which the file already imports, so no new using is needed.

I considered a flat enumerator that yields every `VersionComponent` in the tree, with the callers running `Select(...).FirstOrDefault(...)` over it. That needs an extra iterator and a recursive yield. It also makes the "stop on first non-null" rule implicit in LINQ rather than visible. The small recursive helper with a class constraint on `T` keeps the exact loop shape the code already uses, so it is easy to check that nothing changed.

The order must stay identical. The old code checks the node first, then child 0 fully and depth first, then child 1, and so on. The helper does the same, because it calls itself on each child before moving to the next. Null handling also carries over. In `GetProperty`, a property that exists but has a null `Value` counts as "not found", and the search continues into the children. The local function returns `property != null ? property.Value : null`, so that case still yields null and the helper keeps looking. Exceptions stay the same too. A child with a null `Name` still throws from `x.Name.Equals(name)`, and a `SubVersionComponent` whose `Component` is null still throws when the loop reaches it. I keep the existing comment about the null `Name` and move it next to the lambda where the `Equals` call now sits.

Take an example. The root has the property `hw` = "1" and a child `fw`, and inside `fw` is a child `boot`, whose component may carry `crc` = "x". Under the present code, `GetSubComponent("boot")` finds nothing in the root's own `Components` and recurses into `fw`. There it finds `boot` and returns that same instance. `GetProperty("crc")` finds nothing in the root's properties, recurses into `fw`'s component, and comes back with "x". Under the new code, the helper applies the local match to the root, gets null, and calls itself on `fw.Component`. That yields the same `boot` instance and the same "x". `GetSubComponent("app")` and `GetProperty("none")` walk the whole tree and return null in both versions.

The public surface does not change. Callers that call `fam.GetSubComponent(node.DeviceID)` and read the properties of what it returns get the same objects. So does code that deserializes a `VersionComponent` from JSON. The new helper is private, so it adds no field or member that JSON serialization would pick up or that callers could bind to. The doc comment on `GetProperty` says the method "will iterate over all components". That is loose, because the search stops at the first hit. I reword it to state the real order: this node first, then the sub components depth first.

No other code needs to change. The existing tests for nested sub component lookup, local and nested property lookup, and misses should pass untouched. One case is worth pinning down in a test: a root property with a null `Value` next to a child property with the same name and a real value. The expected result is the child's value, which fixes the "null means keep searching" rule that the helper now carries for both lookups. A second case should check precedence: a name that exists both in the first child's subtree and as a direct child further along. That test should assert that the direct child wins, because the local match runs before any recursion.

@@ -38,6 +38,27 @@
         public List<PropertyType> Properties = new List<PropertyType>();
 
         /// <summary>
+        /// Searches this version component and its sub components for
+        /// the first non-null result of findLocal. This component is
+        /// checked first, then the sub components in list order, each
+        /// one depth first before moving on to the next.
+        /// </summary>
+        /// <param name="findLocal">Looks at a single version component and
+        /// returns a result or null if nothing matches there.</param>
+        /// <returns>Returns the first non-null result or null.</returns>
+        private T FindInTree<T>(Func<VersionComponent, T> findLocal) where T : class
+        {
+            T result = findLocal(this);
+
+            for (int i = 0; result == null && i < Components.Count; i++)
+            {
+                result = Components[i].Component.FindInTree(findLocal);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// This method returns the sub version with the same name as 
         /// defined in the parameter or the sub component containing
         /// the sub version or it returns null if no component with
@@ -47,36 +68,25 @@
         /// <returns>Returns the sub component or null if it could not be found.</returns>
         public SubVersionComponent GetSubComponent(string name)
         {
-           // Equals is called on the child's Name, so a child with a null Name throws.
-           SubVersionComponent component = Components.FirstOrDefault(x => x.Name.Equals(name));
-
-            for (int i = 0; component == null && i < Components.Count; i++)
-            {
-                component = Components[i].Component.GetSubComponent(name);
-            }
-
-            return component;
+            // Equals is called on the child's Name, so a child with a null Name throws.
+            return FindInTree(version => version.Components.FirstOrDefault(x => x.Name.Equals(name)));
         }
 
         /// <summary>
         /// This method returns the property with the name defined in
-        /// name. The method will iterate over all components of this
-        /// version component.
+        /// name. The properties of this version component are checked
+        /// first, then those of its sub components, depth first.
         /// </summary>
         /// <param name="name">The name of the property.</param>
         /// <returns>Returns either the value of the property or null
         /// if the property could not be found.</returns>
         public string GetProperty(string name)
         {
-           PropertyType property = Properties.FirstOrDefault(x => x.Name.Equals(name));
-           string value = property != null ? property.Value : null;
-
-            for (int i = 0; value == null && i < Components.Count; i++)
+            return FindInTree(version =>
             {
-                value = Components[i].Component.GetProperty(name);
-            }
-
-            return value;
+                PropertyType property = version.Properties.FirstOrDefault(x => x.Name.Equals(name));
+                return property != null ? property.Value : null;
+            });
         }
     }
 }
